A dialog's content is released by whichever fade-out wait ends first, not by the fade that is actually running. Hide, show and hide again in quick succession, and the second fade loses its content partway. An abort, or a change of source, during a fade does nothing, so the old dialog lingers. A hide with no transition panel in place fails and never releases the content.

Each hide should get its full fade. An abort should clear any content still held. Without a panel, content should go at once. A repeated hide during a fade should finish when that fade does.

The hide handler lowers IsHitTestVisible and IsVisibleDialog, waits for the transition panel's FadeOutEndTime, and then asks one question: is IsVisibleDialog false? If so it removes the content. That question is meant to detect a show that arrived during the wait, and for a single interruption it works. What it cannot tell is whether the false it reads belongs to this hide or to a later one, because the flag carries the current state and no trace of who set it.

Take a fade-out of 300 ms, a hide at 0, a show at 100 and a second hide at 200. The first wait ends at 300, reads IsVisibleDialog as false because the second hide lowered it, and removes the content. The second fade is only 100 ms old at that point, so the user sees the dialog vanish instead of fading. The second wait then ends at 500 and has nothing left to do.

The abort handler has the mirror-image problem. It returns immediately when IsVisibleDialog is false, and IsVisibleDialog is false for the whole fade. An abort at 100 ms after a hide at 0 therefore does nothing, and the content stays until 300. This matters most when the source is replaced, since unbinding relies on exactly this abort to clear the old dialog, and the header comment promises that an abort releases ContentRoot at once.

Both faults have the same cause: IsVisibleDialog is being used as a stand-in for "is there content, and which fade is responsible for it". So I want the control to remember the fade that currently owns the release. The delay task itself is a good token for this. I store it in a field called _pendingFadeOut when a hide starts, keep a local reference across the await, and afterwards release the content only if the field still holds that same task. A counter would do the job too, but it would need a separate object to await when a second hide wants to join the fade, whereas the task serves both needs.

Cancelling the delay is the obvious alternative, and I prefer not to. A cancelled Task.Delay ends in an exception that the handler has to swallow, and cancelling can run continuations inside the call to Cancel, which would mean the code awaiting a hide might resume in the middle of a show or an abort. Leaving the superseded delay to run out and ignoring its result is quieter. It also means that a caller whose hide is overtaken by a show still gets its task completed at the same moment as today.

With the new lines the same sequence goes as follows. The hide at 0 stores its delay, the show at 100 sets the field to null, and the hide at 200 stores a second delay. At 300 the first wait ends, finds a different task in the field and leaves everything alone. At 500 the second wait finds its own task, clears the field and removes the content, so the second fade gets its full 300 ms.

The check on IsVisibleDialog after the wait has to stay, though. The property has a public setter, and I know the program assigns it through XAML type metadata in another project, so it can be raised mid-fade without passing through the show handler. In that case the field still holds the fade's task, and without the second check the content would be pulled from under a dialog that is meant to be visible. With it, the fade is retired and the content stays, which is what happens now.

For the abort I test ContentRoot alongside IsVisibleDialog instead of testing the new field. Content being held is the very thing an abort exists to undo, and that test also covers a dialog whose IsVisibleDialog was lowered from outside, where no fade was ever started but the content is still there. The handler returns early only when the dialog is not visible and no content is left, so an abort on a closed control remains a no-op. When it does proceed it first drops the pending fade, so that an older wait cannot act on whatever is shown next.

That last point deserves its own example. Hide at 0, abort at 100, show at 150, hide at 250, still with 300 ms. The first delay ends at 300, and if the abort had not disowned it and the next show and hide had not replaced it, it could strike the new dialog 50 ms into its fade. With the field cleared and then reassigned, the content goes at 550, when the last hide's own time is up.

A second hide during a running fade currently finds IsVisibleDialog false and completes straight away, even though the content is still on screen. Code that awaits a hide before doing something else would be told too early that the dialog is gone. Since the running fade is now at hand, the second request simply awaits the same task. Only one of the two continuations finds the field still matching, so the release happens once. This is a change in timing that a caller can notice, which is why the task states it. A hide on a control with no fade running still completes at once.

The wait also reads the transition panel without allowing for its absence. The field is null until the template is applied, and a source can already be showing when it is bound, so a show followed by a hide before that point is possible. Today the handler would by then have lowered IsVisibleDialog, and the null reference would surface through the returned task with the content never released. No panel means no fade to wait for, so I treat the time as zero. Task.Delay with a zero span is already complete, the await does not yield, and the content is released before the handler returns.

I considered letting IsVisibleDialog drive everything through a property-changed callback, so that outside writes would prepare and release content as well. That would be a different contract for a public property, and it would make the order in which the template sees ContentRoot and the visibility change harder to reason about. The show handler's comment relies on ContentRoot being set first, and I leave that order alone. The new step in the show handler only retires the old fade before the content is prepared, and the content kept by an interrupted hide remains in place for reuse.

One thing still has to be checked against the transition panel: an abort in mid-fade raises IsAnimationSuspended while IsVisibleDialog is already false, so the panel may let its running fade-out play on. That is probably harmless, because the content it would be fading is gone by then, but it is worth looking at on screen with a template that draws a backdrop.

Tests should pin the hide, show, hide sequence by checking that ContentRoot is still set after the first delay expires and null after the second. They should also cover an abort and a source replacement in mid-fade, both leaving ContentRoot null immediately, two hides whose tasks finish together, a hide before any template is applied, and IsVisibleDialog raised from outside during a fade, where the content must survive. The comments that tie the re-read and the panel's timing to the hide handler, and the one saying an abort does nothing when the dialog is not visible, need to follow the new behaviour.

@@ -4,9 +4,10 @@
  * replacing the source detaches them and aborts any open dialog. Showing builds a ContentControl,
  * exposes it as ContentRoot, binds it back to this control's template and layout properties, and
  * then raises IsVisibleDialog. Hiding lowers IsVisibleDialog and releases ContentRoot only after
- * the transition panel's fade-out time has passed, while aborting releases it at once with
- * IsAnimationSuspended held true. While shown, the control is hit-testable and marks every
- * pointer, tap and manipulation event it receives as handled.
+ * the transition panel's fade-out time has passed, counted from the latest hide, while aborting
+ * releases it at once, even in the middle of a fade, with IsAnimationSuspended held true. While
+ * shown, the control is hit-testable and marks every pointer, tap and manipulation event it
+ * receives as handled.
  */
 using DravoNia.Foundation;
 using System;
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Raised and lowered by the show, hide and abort handlers; the public setter lets outside
-        /// code change it too, and OnHideDialogAsync re-reads it after its delay.
+        /// code change it too, and CompleteFadeOut re-reads it once the fade-out time has passed.
         /// </summary>
         public static readonly DependencyProperty IsVisibleDialogProperty =
             DependencyProperty.Register("IsVisibleDialog", typeof(bool), typeof(FadeInOutDialogPanel), new PropertyMetadata(false));
@@ -123,10 +124,16 @@
         }
 
         /// <summary>
-        /// Null until OnApplyTemplate runs; OnHideDialogAsync reads its FadeOutEndTime to time the
+        /// Null until OnApplyTemplate runs; GetFadeOutTime reads its FadeOutEndTime to time the
         /// removal of ContentRoot.
         /// </summary>
         private FadeInOutPanel _transitionPanel = null;
+        /// <summary>
+        /// The delay of the fade-out that currently owns the release of ContentRoot, or null when
+        /// no fade-out is running. A show or an abort clears it, and a later hide replaces it, so
+        /// a delay that no longer matches this field has been superseded.
+        /// </summary>
+        private Task _pendingFadeOut = null;
         /// <summary>
         /// The source whose DialogEvent delegates currently point at this control, or null when
         /// nothing is bound.
@@ -170,8 +177,8 @@
                 this._source.DialogEvent.ShowDialogRequest = null;
                 this._source.DialogEvent.HideDialogRequestAsync = null;
                 this._source.DialogEvent.AbortDialogRequest = null;
-                // Aborting after detaching removes the dialog at once without a fade, and does
-                // nothing if the dialog was not visible.
+                // Aborting after detaching removes the dialog at once without a fade, cuts short a
+                // fade that is still running, and does nothing if no dialog content is left.
                 this.OnAbortDialog();
                 this._source = null;
             }
@@ -232,7 +239,8 @@
 
         /// <summary>
         /// Hit testing goes off at once so input passes through during the fade, but ContentRoot is
-        /// kept until the fade-out time has elapsed.
+        /// kept until the fade-out time has elapsed. A request that arrives while a fade-out is
+        /// already running starts no second one and completes together with it.
         /// </summary>
         async Task OnHideDialogAsync()
         {
@@ -240,14 +248,47 @@
             {
                 this.IsHitTestVisible = false;
                 this.IsVisibleDialog = false;
-                await Task.Delay(this._transitionPanel.FadeOutEndTime.TimeSpan);
-                // A show during the wait sets IsVisibleDialog back to true and keeps the content.
-                // Example: hide at 0 ms with a 300 ms fade-out and show at 100 ms, so after the
-                // wait IsVisibleDialog is true and RemoveContentRoot is skipped.
-                if (!this.IsVisibleDialog)
-                    this.RemoveContentRoot();
-            }
-        }
+                this._pendingFadeOut = Task.Delay(this.GetFadeOutTime());
+            }
+
+            // The local copy identifies the fade-out this request waits for, because the field may
+            // be cleared or replaced before the wait is over.
+            Task fadeOut = this._pendingFadeOut;
+            if (fadeOut != null)
+            {
+                await fadeOut;
+                this.CompleteFadeOut(fadeOut);
+            }
+        }
+
+        /// <summary>
+        /// Zero when there is no transition panel, since nothing fades then and the content can be
+        /// released at once.
+        /// </summary>
+        private TimeSpan GetFadeOutTime()
+        {
+            return this._transitionPanel != null
+                ? this._transitionPanel.FadeOutEndTime.TimeSpan
+                : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Releases ContentRoot at the end of a fade-out, provided that fade-out still owns it.
+        /// </summary>
+        private void CompleteFadeOut(Task fadeOut)
+        {
+            // Example: with a 300 ms fade-out, hide at 0 ms, show at 100 ms and hide at 200 ms. The
+            // first delay ends at 300 ms but is superseded, so the content stays until 500 ms.
+            if (this._pendingFadeOut != fadeOut)
+                return;
+
+            this._pendingFadeOut = null;
+            // Outside code can raise IsVisibleDialog during the wait without going through
+            // OnShowDialog; the content is kept in that case.
+            if (!this.IsVisibleDialog)
+                this.RemoveContentRoot();
+        }
+
         /// <summary>
         /// Does nothing when the dialog is already visible, so repeated show requests neither
         /// rebuild the content nor re-enable anything.
@@ -256,6 +297,9 @@
         {
             if (!this.IsVisibleDialog)
             {
+                // Takes the content back from a fade-out that is still running, so the end of its
+                // delay can no longer release it.
+                this._pendingFadeOut = null;
                 // ContentRoot is prepared before IsVisibleDialog becomes true, so it is already
                 // set when the visibility change is observed.
                 this.PrepareContentRoot();
@@ -266,12 +310,17 @@
 
         /// <summary>
         /// Unlike OnHideDialogAsync, this hides and releases the content immediately instead of
-        /// waiting out the fade.
+        /// waiting out the fade. It also ends a fade-out that a hide has already started.
         /// </summary>
         void OnAbortDialog()
         {
-            if (!this.IsVisibleDialog)
+            // ContentRoot outlives IsVisibleDialog while a fade-out runs, so a lowered flag alone
+            // does not mean that there is nothing to remove.
+            if (!this.IsVisibleDialog && this.ContentRoot == null)
                 return;
+
+            // The interrupted fade-out must not release content that is shown after this abort.
+            this._pendingFadeOut = null;
             
             this.IsAnimationSuspended = true;
 
